Right-clicking in the designer to add a drop target can produce a broken target. The new ID and name come from the number of targets, so after a target is deleted the next one can get the same ID and name as a target that is still there. The target is also placed exactly at the click, so a click near the right or bottom edge leaves it partly outside the picture. New targets should always get an ID and name no other target uses, and should lie fully inside the picture. Numbering where there are no gaps should stay as it is.

Today `AddComponent` builds a `TargetItem` and takes both identifiers from `_targets.Count + 1`. The ID is that number formatted as "00" and the name is "target" followed by the number. It puts the top left corner of the item at `clientPt`, sets a fixed single border, adds the item, and pushes the collection back through the `Targets` property descriptor. That works while targets are only ever added. But the collection is also edited in the targets editor, where authors delete and reorder entries, and then the count stops matching the highest number in use.

Take two targets with IDs "01" and "02" and names "target1" and "target2". Delete the first one, so `Count` is 1. A right-click now creates ID "02" and name "target2", which are exactly the values of the target still there. `DrawControl` names each `DragTargetButton` after `item.Name`, so two child controls share one name. A lookup by key in `Controls` only ever finds the first of them. The target IDs are probably also what the rest of the editor uses to tell targets apart, so a duplicate there is worse than a cosmetic problem.

The second weakness is placement. `target.Left = clientPt.X` and `target.Top = clientPt.Y` are copied unchanged, and the item keeps whatever width and height a fresh `TargetItem` starts with. `DrawControl` later builds the button from `item.Left`, `item.Top`, `item.Width` and `item.Height`. If the click is close to the right or bottom edge, part of the button lies outside the component and is clipped. The author then has to find the item in the collection editor and fix its coordinates by hand.

For the numbering, I keep the starting point the code already uses, `_targets.Count + 1`, and count upward until a number is found that is free both as an ID and as a name. When there are no gaps, which is the normal case, the first candidate is free and the result is the same as today. A file authored so far gets the same IDs for its next targets. Only when the first candidate is taken does the loop move on.

In the example above it tries 2, finds "02" and "target2" in use, tries 3, and returns "03" and "target3". The loop always ends. The collection holds `Count` items, each with an ID and a name, so at most `2 * Count` numbers can be blocked, and some number in the range from `Count + 1` to `3 * Count + 1` must be free.

I also considered the other natural choice, one more than the highest number in use. It needs the existing IDs to be parsed as numbers. But IDs and names can be typed freely in the collection editor, so they may not be numeric at all. Checking candidates against the actual strings avoids parsing altogether, and a hand-typed ID like "A" can never clash with a generated one.

ID and name are checked together for one number, not numbered separately. That way a new target always has an ID and a name that belong together, such as "03" and "target3", as they do today. The ID comparison is plain string equality, because IDs are matched as strings. The name comparison ignores case, because key lookup in a WinForms `Controls` collection ignores case, so "Target3" and "target3" would clash there. `string.Compare` with `StringComparison.OrdinalIgnoreCase` also copes with a null name from a half-edited item without a separate check.

For placement, I fit the rectangle into `ClientSize`. The component is a control, since it uses `Size`, `Controls` and `Invalidate`, so `ClientSize` is available. The left edge becomes the smaller of the click X and the client width minus the item width, and the same is done vertically. Then each value is raised to at least 0.

The second step covers an item larger than the client area. There the subtraction is negative, and without it the target would be pushed off the top or left edge instead. With it, such a target starts at the edge and is still clipped on the far side. That is the best a fixed size allows, and I do not want to resize an item the author has not touched. A negative click point, should the designer ever pass one, also ends up at 0.

As a worked example, suppose the client area is 300 by 200, as the constructor's size suggests for a borderless control, and a fresh item is 80 wide and 25 high. A right-click at (280, 190) gives Left 280 and Top 190 today, so the button runs to 360 and 215 and most of it is cut off. With the change, Left becomes min(280, 220) = 220 and Top becomes min(190, 175) = 175, and the whole button is visible. A click at (40, 50) is unchanged: min(40, 220) is 40 and min(50, 175) is 50, so ordinary placements keep their exact coordinates.

The fit needs the item's size, and only the new `TargetItem` knows that, so it is read from the item after construction rather than assumed. I keep the original order of assignments: ID, name, position, then border. The border style probably has no effect on the stored size, but there is no reason to find out. The add, the descriptor `SetValue` that tells the designer about the change, and the redraw it triggers all stay as they are.

The work goes into two private helpers next to `AddComponent`. One finds the next free number, and one checks a single number against the collection, so the ID format "00" and the "target{0}" pattern stay side by side with the assignments that use them. A third helper fits a point and size into the client area. None of them is public, so the designer and the existing tests see the same surface: `AddComponent(Point)` with the same signature, `Targets` and `Tokens` as before, and `OnSelectionChanged` untouched.

I also correct the comments. The class header says a right-click adds a target "at that point", which is no longer exactly true near the edges, and the doc comment of `AddComponent` should say how the number and position are chosen.

A test should pin down four things. On an empty component, two calls give "01"/"target1" and "02"/"target2" as before. Removing the first target and adding another gives "03"/"target3", not a second "02". A target whose name differs only in case, for example "Target2", also blocks number 2. And a click near the bottom right corner yields a target whose `Left + Width` and `Top + Height` stay within `ClientSize`, while a click well inside keeps its exact coordinates. The saved-and-reloaded checks on targets and tokens are unaffected, since neither the stored properties nor the serialization change.

@@ -1,7 +1,8 @@
 /*
  * A picture with drop targets and drag tokens on it, edited with DragDropDesigner: a right-click in
- * the designer adds a target at that point; the Targets and Tokens collections are edited with
- * TargetItemsEditor and TokenItemsEditor.
+ * the designer adds a target at that point, moved inside the picture where it would stick out and
+ * numbered with an ID and name that no other target has yet; the Targets and Tokens collections
+ * are edited with TargetItemsEditor and TokenItemsEditor.
  */
 using System;
 using System.ComponentModel;
@@ -63,19 +64,66 @@
 		}
 
 		/// <summary>
-		/// Adds a drop target with its top left corner at the given client point.
+		/// Adds a drop target with its top left corner at the given client point. The target is
+		/// numbered from the count of targets upward with the first number whose ID and name no
+		/// other target uses, and it is moved back inside the client area where it would stick out.
 		/// </summary>
 		public void AddComponent(Point clientPt)
 		{
 			TargetItem target = new TargetItem();
-			target.ID = (_targets.Count + 1).ToString("00");
-			target.Name = string.Format("target{0}", _targets.Count + 1);
-			target.Left = clientPt.X;
-			target.Top = clientPt.Y;
+			int number = NextTargetNumber();
+			target.ID = number.ToString("00");
+			target.Name = string.Format("target{0}", number);
+			Point location = FitToClient(clientPt, new Size(target.Width, target.Height));
+			target.Left = location.X;
+			target.Top = location.Y;
 			target.Border = BorderStyle.FixedSingle;
 			_targets.Add(target);
 			// set through its descriptor, so that the designer hears of the change
 			TypeDescriptor.GetProperties(this)["Targets"].SetValue(this, _targets);
+		}
+
+		/// <summary>
+		/// Returns the first number, starting one above the count of targets, that is free both as
+		/// a target ID and as a target name. Without gaps in the numbering this is the count plus one.
+		/// </summary>
+		private int NextTargetNumber()
+		{
+			int number = _targets.Count + 1;
+			// at most Count numbers can be taken, so this ends
+			while (IsTargetNumberUsed(number))
+				number++;
+			return number;
+		}
+
+		/// <summary>
+		/// Tells whether a target already has the ID or the name that the given number would give.
+		/// Names are compared ignoring case, as control names are looked up that way.
+		/// </summary>
+		private bool IsTargetNumberUsed(int number)
+		{
+			string id = number.ToString("00");
+			string name = string.Format("target{0}", number);
+			foreach (TargetItem item in _targets)
+			{
+				if (item.ID == id)
+					return true;
+				if (string.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the top left corner of a rectangle of the given size so that the rectangle lies
+		/// inside the client area; one larger than the client area is put at its left or top edge.
+		/// </summary>
+		private Point FitToClient(Point pt, Size size)
+		{
+			Size client = this.ClientSize;
+			int x = Math.Min(pt.X, client.Width - size.Width);
+			int y = Math.Min(pt.Y, client.Height - size.Height);
+			return new Point(Math.Max(0, x), Math.Max(0, y));
 		}
 
 		/// <summary>
